The locale match check and the bundle and depends file checks in the asset path helpers wrap one boolean condition in branches that return literal true or false. Make each read as the rule it applies, so it is easier to verify, with identical results for every path, null included.

IsLocaleMatch asks its question backwards. It tests for a locale that is present and different from AppConfig.path_context.locale, returns false for that, and returns true otherwise. The rule it means is the opposite: a path matches when it has no locale or has the configured one. IsAssetBundleFile and IsAssetDependFile have a milder form of the same problem. Each opens a block for a non-null path, returns the EndsWith result from inside it, and falls through to a literal false. In all three the reader has to put one condition back together from two returns.

I want each method to return its condition directly. For the locale check that means negating the compound test: "not null and different" becomes "null or equal". The order of the operands matters, because today the configured locale is only read when the path's own locale is not null, and putting the null test first with a short-circuiting or keeps that. For the two suffix checks, a null test joined by a short-circuiting and protects the EndsWith call just as the block does now. A shared helper for those two is possible, but once each body is a single expression, it would save almost nothing and hide the suffix one call further away.

Suppose the configured locale is "fr". If GetLocale yields "de", the present condition is true and the method returns false; the new expression finds "de" neither null nor equal to "fr" and also gives false. If it yields null, both forms give true. For the suffix checks, "ui/a.bundle" gives true from IsAssetBundleFile and false from IsAssetDependFile before and after, and null gives false from both.

Signatures stay as they are, so BundlePathMan can go on negating IsLocaleMatch and BundleLoaderAsync can go on branching on IsAssetBundleFile. Tests should pin the three locale cases of absent, equal and different, and for each suffix check a matching path, a path with the other suffix, an upper-case ".BUNDLE" or ".DEPENDS" that the ordinal comparison rejects, and null.

@@ -55,11 +55,7 @@
         public static bool IsLocaleMatch(this string path)
         {
             string locale = GetLocale(path);
-            if (locale != null && locale != AppConfig.path_context.locale)
-            {
-                return false;
-            }
-            return true;
+            return locale == null || locale == AppConfig.path_context.locale;
         }
 
         /// <summary>
@@ -75,20 +71,12 @@
 
         public static bool IsAssetBundleFile(this string path)
         {
-            if (path != null)
-            {
-                return path.EndsWith(".bundle", StringComparison.Ordinal);
-            }
-            return false;
+            return path != null && path.EndsWith(".bundle", StringComparison.Ordinal);
         }
 
         public static bool IsAssetDependFile(this string path)
         {
-            if (path != null)
-            {
-                return path.EndsWith(".depends", StringComparison.Ordinal);
-            }
-            return false;
+            return path != null && path.EndsWith(".depends", StringComparison.Ordinal);
         }
 
         /// <summary>
